Dropped .cfg/.xml pairs can add a scheduled task to the Network Detective folder or update one, but nothing dropped there can retire a task, so an obsolete one keeps running until someone deletes it by hand on each machine.

A .cfg containing the line `action=remove`, with no version or .xml needed, should unregister the task of that name, ignoring letter case, discard its installed copies and then be consumed, even if the task is already gone. `action=install` should mean the same as no action line. Any other action should be logged and its files left alone. Files without the line must behave as now.

The dropped .cfg carries a single piece of information today. The parsing code takes the text after `version=`, trims it and stores it in `currentVersion`, and nothing else in the file's text is looked at. Everything after that is a question of whether the named task is registered and whether its version differs. A definition can therefore say "be present at this version", but it has no way to say "be absent".

That gap matters because these tasks run unattended. Once a task is in the Network Detective folder, the dropped files can only replace it. Retiring one means visiting the machine, or shipping a replacement definition that does nothing, which still leaves an entry in the scheduler and a pair of copies under `schtasks\installed`.

The natural carrier is the .cfg itself, since it already gives the task's name through its file name and is already read on every run. I add an `action=` line next to the version. A separate marker file or a second drop directory would also work, but either would need its own enumeration, its own logging and its own consumption, all of which the existing loop already does for a .cfg.

I do not want to infer removal from absence. It is tempting to say that a registered task with no dropped definition is obsolete, but the processed pair is deleted at the end of each pass, so an empty drop directory is the normal state. Inferring removal from that would wipe every healthy task on the next run. Removal has to be stated explicitly.

For reading the action I avoid `MyUtility.GetStringBetween`, which serves the version. It searches the whole text for a marker, so it would probably also match `action=` inside a longer word or a remark, and I would have to check what it does when the closing newline is missing. `ReadAction` splits the text into lines and each line at its first equals sign, and accepts only a key that is exactly `action` once trimmed and lowered. A last line without a newline works, and so do Windows line endings, because the value is trimmed.

Take a `Backup.cfg` whose only content is `action=remove`. The present lines ignore that text, look for a version that is not there, and carry on as if this were an install, probably ending in an exception when the absent .xml is loaded. With the new lines `ReadAction` returns `remove`, the version lookup is skipped and `currentVersion` stays empty. If `Backup` is registered, `RemoveTask` deletes it, then deletes `schtasks\installed\Backup.cfg` and `Backup.xml`, and the dropped file is consumed.

Now take a `Backup.cfg` containing `version=1.2` and a newline. Splitting gives the line `version=1.2` and an empty one. Neither has the key `action`, so the result is `install`, `currentVersion` becomes `1.2` as before, and the loop reaches the same `installedTaskDefs.Contains` test it reaches today. The listing still writes the same two version lines for it, so even the log for such a file is unchanged. For the other actions the listing writes the action instead, since a version comparison means nothing there.

A mistyped value deserves care. If `action=delete` fell back to an install, a file meant to retire a task would be processed as an attempt to put one in place. I would rather log the unknown action and move on to the next definition with `continue`, which skips the deletes and leaves the files where they can be corrected. The same happens to an empty value. This is a small change for a .cfg that already has an unrelated `action=` line, because that line is ignored today, so the requirement spells it out. An explicit `action=install` simply takes the ordinary route.

Letter case is the next trap. The names collected from the folder are compared exactly with `Contains`, and I leave that alone for installs. For a removal an exact comparison would be harmful: a dropped `backup.cfg` would not find the registered `Backup`, the run would conclude there is nothing to do, and the request would be consumed while the task kept running. Windows treats those names as the same, so `RemoveTask` searches with `OrdinalIgnoreCase` and passes the registered spelling to `DeleteTask`. The comment beside the name collection says definitions are matched by exact name, so it has to be narrowed to installs.

Being already gone is a success for a removal. When the name is not in the list, `RemoveTask` logs that and continues to discard the installed copies. This also makes a retry safe: if the task is unregistered but deleting a copy throws, the per-definition catch leaves the .cfg in place, and the next run finds no task, finishes the cleanup and consumes the file.

The installed copies have to go together with the task. They are the baseline against which a later definition is compared, and the baseline would otherwise claim that a retired version is still in place. If somebody then recreated a task of that name by hand and dropped the same version again, the versions would match and the definition would be judged current. `File.Delete` does nothing when the file does not exist, so no existence checks are needed, and the same property lets the shared deletes at the end of the loop cope with a removal that came without an .xml.

I also take the name out of `installedTaskDefs` once it is unregistered. The task name ends at the first dot in the path, so two differently named .cfg files can probably resolve to one task in the same run. If a removal is followed by an install of that name, a stale entry would send the install down the update route for a task that no longer exists.

Inside the loop I keep the install logic where it is and put the removal in front of it as the first arm of the same condition. `updateSchTask` stays false on that arm, so control falls through to the shared deletes without registering anything. Splitting the install path into its own method as well would move many lines without changing what they do, and would make it harder to see that existing definitions are untouched.

Tests should pin down `ReadAction` for a missing line, mixed case, a missing final newline and a key such as `transaction`, which must not match. Against a scratch scheduler folder they should check that a removal unregisters the task despite a case difference, clears both installed copies and consumes the .cfg. They should also check that a second removal is consumed quietly, that an unknown action leaves both the task and the dropped files alone, and that a .cfg holding only a version still installs as it does now.

@@ -4,8 +4,10 @@
  * each pair's version and compares it with the copy kept under schtasks\installed from the last
  * successful install. It makes sure the scheduler folder exists, then registers tasks that are
  * missing or whose version text differs. Registered pairs are copied into the installed directory
- * as the next run's baseline, and the dropped files are deleted. Each step is logged, and
- * exceptions are caught and logged rather than thrown.
+ * as the next run's baseline, and the dropped files are deleted. A .cfg containing the line
+ * action=remove retires a task instead: it needs neither a version nor an .xml, and it
+ * unregisters the task of that name and discards the copies kept under schtasks\installed. Each
+ * step is logged, and exceptions are caught and logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One dropped definition: its name taken from the file name, the version in its .cfg, the
-    /// version of the last installed copy, and the paths of its .cfg and matching .xml.
+    /// version of the last installed copy, the paths of its .cfg and matching .xml, and the action
+    /// the .cfg asks for. A removal has no version and may come without an .xml.
     /// </summary>
     public class SchTask
     {
@@ -27,10 +30,15 @@
         public string installedVersion = "";
         public string xmlFile = "";
         public string cfgFile = "";
+        public string action = "";
     }
 
     static class TaskScheduler
     {
+        // Values of the optional action= line in a dropped .cfg. Install covers both registering a
+        // missing task and updating an existing one, and is assumed when the line is absent.
+        private const string InstallAction = "install";
+        private const string RemoveAction = "remove";
 
         public static void ConfigureScheduledTasks(Log log)
         {
@@ -52,10 +60,14 @@
                     // name and as the installed file name.
                     schTask.name = MyUtility.GetStringBetween(file, "\\", ".");
                     string cfgTxt = File.ReadAllText(file);
+                    schTask.action = ReadAction(cfgTxt);
                     // The version is the text after version= up to the next newline, trimmed; new
                     // and installed .cfg files are read the same way so the two strings compare
-                    // directly.
-                    schTask.currentVersion = MyUtility.GetStringBetween(cfgTxt, "version=", "\n").Trim();
+                    // directly. Only an install is compared, so only an install needs a version.
+                    if (schTask.action == InstallAction)
+                    {
+                        schTask.currentVersion = MyUtility.GetStringBetween(cfgTxt, "version=", "\n").Trim();
+                    }
                     // Placeholder kept when no installed .cfg exists; it differs from a real
                     // version, so a task already registered in the scheduler but lacking this
                     // baseline is deleted and reinstalled.
@@ -81,8 +93,15 @@
                     foreach (SchTask schTask in schTasks)
                     {
                         log.Write("  " + schTask.name + ":");
-                        log.Write("    Current Version: " + schTask.currentVersion);
-                        log.Write("    Installed Version: " + schTask.installedVersion);
+                        if (schTask.action == InstallAction)
+                        {
+                            log.Write("    Current Version: " + schTask.currentVersion);
+                            log.Write("    Installed Version: " + schTask.installedVersion);
+                        }
+                        else
+                        {
+                            log.Write("    Action: " + schTask.action);
+                        }
                     }
                 }
 
@@ -117,8 +136,8 @@
                     folder = ts.GetFolder("\\Network Detective");
                     log.Write("Getting installed scheduled tasks in Network Detective folder...");
                     List<string> installedTaskDefs = new List<string>();
-                    // Only the names of tasks in this folder are collected; definitions are
-                    // matched against them by exact name.
+                    // Only the names of tasks in this folder are collected; installs are matched
+                    // against them by exact name, removals without regard to case.
                     foreach (Task task in folder.Tasks)
                     {
                         installedTaskDefs.Add(task.Name);
@@ -145,8 +164,20 @@
                             try
                             {
                                 log.Write("  " + schTask.name + ":");
+                                if (schTask.action != InstallAction && schTask.action != RemoveAction)
+                                {
+                                    // Guessing could install a task that was meant to be retired,
+                                    // so the dropped files stay in place to be corrected.
+                                    log.Write("    Unknown action, skipping: " + schTask.action);
+                                    continue;
+                                }
+
                                 bool updateSchTask = false;
-                                if (installedTaskDefs.Contains(schTask.name))
+                                if (schTask.action == RemoveAction)
+                                {
+                                    RemoveTask(folder, installedTaskDefs, schTask, log);
+                                }
+                                else if (installedTaskDefs.Contains(schTask.name))
                                 {
                                     log.Write("    Is Installed: YES");
                                     // Any textual difference counts as an update, including a
@@ -184,9 +215,10 @@
                                     File.Copy(schTask.xmlFile, "schtasks\\installed\\" + schTask.name + ".xml", true);
                                 }
 
-                                // Reached for both newly installed and already current
-                                // definitions, so each processed pair is consumed and not examined
-                                // again.
+                                // Reached for newly installed and already current definitions and
+                                // for completed removals, so each processed drop is consumed and
+                                // not examined again. A removal may have no .xml, which
+                                // File.Delete accepts silently.
                                 File.Delete(schTask.cfgFile);
                                 File.Delete(schTask.xmlFile);
                             }
@@ -208,6 +240,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the action a .cfg asks for: the value of its first action= line, trimmed and in
+        /// lower case, or install when it has no such line.
+        /// </summary>
+        private static string ReadAction(string cfgTxt)
+        {
+            foreach (string line in cfgTxt.Split('\n'))
+            {
+                // The whole key has to match, so a longer key that merely ends in "action" is not
+                // mistaken for it.
+                string[] parts = line.Split(new char[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Trim().ToLowerInvariant() == "action")
+                {
+                    return parts[1].Trim().ToLowerInvariant();
+                }
+            }
+
+            return InstallAction;
+        }
+
+        /// <summary>
+        /// Unregisters the task named by a removal, if it is registered, and discards the copies
+        /// kept from its last install. A task that is already gone is not an error.
+        /// </summary>
+        private static void RemoveTask(TaskFolder folder, List<string> installedTaskDefs, SchTask schTask, Log log)
+        {
+            // Windows ignores case in both file and task names; an exact match could miss the task
+            // and still consume the request, leaving the task running.
+            string registeredName = installedTaskDefs.Find(
+                name => string.Equals(name, schTask.name, StringComparison.OrdinalIgnoreCase));
+
+            if (registeredName != null)
+            {
+                log.Write("    Is Installed: YES");
+                log.Write("    Removing installed task...");
+                folder.DeleteTask(registeredName, true);
+                // Keeps the list true for a later definition of the same name in this run.
+                installedTaskDefs.Remove(registeredName);
+                log.Write("    Task removed.");
+            }
+            else
+            {
+                log.Write("    Is Installed: NO");
+                log.Write("    Nothing to remove.");
+            }
+
+            // Done even when the task was not registered, so that a removal interrupted after the
+            // delete is completed by the next run.
+            string installedCopy = "schtasks\\installed\\" + schTask.name;
+            File.Delete(installedCopy + ".cfg");
+            File.Delete(installedCopy + ".xml");
+            log.Write("    Installed copies discarded.");
+        }
+
 
     }
 }
